Messages that start with a length or count can only be built if that number is known before the body is written. Let callers correct a 32-bit value they have already written, without disturbing anything else in the buffer, so bodies need not be measured or assembled separately first.

Writing here is append-only. WriteInt32 stores at m_write_len and then moves it on by 4, and WriteInt64 likewise stores at m_write_len. A caller can write a zero as a placeholder for a length, but has no way back to it: a second WriteInt32 lands after the body. The remaining options are computing the size up front or building the body in a second buffer and copying it across.

I want an operation that takes a position and a value, stores four bytes there and leaves m_write_len alone. Making the write position settable would also get there, but a caller who forgot to restore it would lose the tail of the message or write over it. Reusing the same span WriteInt32 call that the append path uses means the corrected field has the same byte layout as an ordinary one. I am keeping this to the signed 32-bit case, since that is the usual shape of a length prefix; other widths can follow if someone needs them.

Take a placeholder at position 0 followed by ten body bytes, so the write position is 14. Today, writing 10 afterwards puts it at 14 and moves the position to 18, with the zero still at the front. With the new operation, storing 10 at position 0 replaces the zero and the position stays 14. Position 10 is the last one accepted, because 14 - 10 is exactly 4; position 11 leaves only 3 bytes and returns false with nothing stored. Negative positions are refused too, and comparing by subtraction means a very large position cannot wrap past the check.

No growth check is needed, because the target bytes have already been written. The opening comment says every write goes through WriteCheck and stores at the write position, so it has to mention this exception. A test should pin down the boundary at 10 and 11, the unchanged write position, and a placeholder corrected after the body has forced a move to a larger array.

@@ -2,7 +2,9 @@
  * Encodes and decodes primitive values and byte arrays in a growable byte region held in an
  * MrsSpan, tracking a write position and a separate read position within it. Every write first
  * calls WriteCheck, which moves the written bytes to a larger array from BufferManager when the
- * new value would not fit, then stores at the write position. Reads consume from the read position
+ * new value would not fit, then stores at the write position. The one exception is OverwriteInt32,
+ * which replaces bytes already written, so it never grows the region and moves neither position.
+ * Reads consume from the read position
  * and succeed only while enough bytes lie between it and the write position. The extension class
  * builds typed array readers on the single-value reads, checking the whole length first and
  * advancing the caller's read position once at the end. Because SpanBuffer is a struct, positions
@@ -114,6 +116,21 @@
             m_write_len += 4;
             return true;
         }
+        /// <summary>
+        /// Replaces four already written bytes at pos, an offset from the span start such as
+        /// GetWritePos returned before the value was first written. Returns false and changes
+        /// nothing unless all four bytes lie before the write position.
+        /// </summary>
+        public bool OverwriteInt32(int pos, Int32 data)
+        {
+            // Subtracting rather than adding keeps a very large pos from wrapping.
+            if (pos < 0 || m_write_len - pos < 4)
+            {
+                return false;
+            }
+            m_span.Slice(pos).WriteInt32(data);
+            return true;
+        }
         public bool WriteInt64(Int64 data)
         {
             WriteCheck(8);
